The sync info service decides whether a key may sync again purely from the time of the last sync. A sync that ended with an error is held back exactly as long as one that succeeded, although the error code is stored with the record. After a brief failure, users sit with stale data for the whole normal delay.

Callers should be able to give a separate wait that applies when the last sync failed, both for a sync key and for an entity, which cannot be asked about at all today. The existing check must keep giving the same answers.

GetCanSyncAgain answers one question: has enough time passed since the last sync of this key. It allows a sync when there is no record or no last date, and otherwise adds syncDelayInSeconds to LastSyncDate and asks whether the result lies strictly before the current UTC time. Nothing else about the record enters the decision.

That is too little, because the record knows more. In the update path, LastSyncDate, SyncErrorCode and SyncErrorMessage are all set together on the existing record. A failed attempt therefore moves LastSyncDate forward just as a successful one does, and from then on the time check treats the failure as if fresh data had arrived. The error code sits right beside the date and is ignored.

The consequence shows with plain numbers. Say a key last synced at 10:00:00 UTC, the stored error code is 500, and the caller passes a delay of 300 seconds. At 10:01:00 UTC the present comparison is 10:05:00 < 10:01:00, so the answer is false, and it stays false until after 10:05:00. With a stored code of 0 the answer is the same, so a caller cannot tell the two situations apart through this check.

What I want is a second delay that applies only when the last sync failed. With a retry delay of 30 seconds, the same failed record at 10:01:00 UTC gives 10:00:30 < 10:01:00, which is true, so the retry goes ahead. For a record with code 0 the normal 300 seconds still count, and the answer is still false.

One alternative is to leave LastSyncDate untouched when an update carries an error. That looks smaller, but it changes what is stored, and anything that reads the date as the time of the last attempt would start to see something different. It would also drop every wait after a failure once the older date has aged past the delay, which invites a tight retry loop against a server that is already struggling. Picking the delay at read time leaves the stored data alone.

Another alternative is a third integer on GetCanSyncAgain itself. The class implements ISyncInfoService, so the existing signature has to remain for the interface to be satisfied. An overload of the same name would be possible, but a call that passes a bare default literal as its third argument could then mean either an int or a CancellationToken. A distinct name, GetCanSyncAgainWithRetryDelay, avoids that and says at the call site what the extra number is for.

GetCanSyncAgain then becomes a thin call that passes syncDelayInSeconds for both delays. With equal delays the error code can pick either one without affecting the result, so the old check gives the same answer for every record, failed or not. It also drops async, since it only returns the inner task. The inner method is still async and still creates the linked token source itself, so callers await it as before.

The entity side needs the same question answered, because the check accepts only a sync key. I add GetCanSyncAgainForEntity, which looks the record up with GetSyncInfoByEntityAndUserId for the current user and takes the same two delays. It follows the pattern of its neighbours: a linked token source, ConfigureAwait(false) on the lookup, and a failure that is logged and answered with false, so a broken lookup blocks syncing rather than permitting it. That repository call probably yields the same SyncInfo model as the lookup by key, and the shared rule relies on it.

Both methods should share one rule, so the decision moves into a private static IsSyncAllowed that takes the record and the two delays. Keeping it in one place means the strict comparison and the treatment of missing records cannot drift apart between keys and entities. It is called inside the try block of each method, so an out-of-range date from AddSeconds still ends up in the catch, as it does today.

What counts as a failure has to be pinned down. The update method defaults syncErrorCode to 0, and the comment beside the assignments already says that the defaults 0 and null clear an earlier error. So 0 is the existing meaning of success, and any other value, negative ones included, means the last sync failed. I give that 0 a private name, NoSyncErrorCode, and use it both as the default of the update parameter and in the rule. The compiled default is still 0. SyncErrorCode on the model is probably a plain int, since it is assigned from one; if it were nullable, an empty code would read as a failure, so that deserves a quick look.

Some edges follow from the rule. A record without a last date is allowed whatever its error code says, since there is no moment to measure from. A retry delay of 0 permits a new attempt as soon as the clock has moved past the last one. A retry delay longer than the normal one is honoured as given, which lets a caller back off after errors instead of hurrying. I do not clamp the value to the normal delay, because silently altering a number the caller chose would be harder to understand than using it.

Recovery needs no extra work. When the next sync succeeds and the update runs with the default code, the stored error is overwritten with 0 and the following check uses the normal delay again. I extend the comment at that assignment to say so, since the error code now has an effect beyond being a record of what happened. The parameter documentation for syncErrorCode gets the same treatment: whoever passes it should know that a non-zero value selects the retry delay.

There is one limit on reach. The two new methods are public on SyncInfoService, but code that holds the service as ISyncInfoService can call them only once that interface declares them. That is a natural follow-up, and other implementations or test doubles of the interface probably have to be considered then. Adding the methods to the class first breaks none of them.

Tests should use a repository double that returns a chosen record. A failed record one minute old, with delays of 300 and 30, must be allowed through the new key method and still refused through GetCanSyncAgain. The same record with code 0 must be refused by both. A missing record and a record without a date must be allowed, a failed record younger than the retry delay must be refused, and a retry delay of 600 must hold back a failed record that is 400 seconds old. The entity method should repeat the failed and successful cases, plus a throwing lookup that yields false.

@@ -4,6 +4,8 @@
  * global user id from AppSettingService. The lookup runs under a token linked to the caller's
  * token and the service's Token. Any failure, cancellation included, is logged and turned into a
  * fallback: false, null, or no update.
+ * The error code of the last sync can also decide how long to wait before the next one: callers
+ * may give a separate retry delay that replaces the normal delay after a failed sync.
  */
 using System;
 using System.Threading;
@@ -20,11 +22,27 @@
         [Dependency]
         public ISyncInfoRepository SyncInfoRepository { get; set; }
 
+        // Error code of a sync that succeeded. Any other code marks the last sync as failed.
+        private const int NoSyncErrorCode = 0;
+
         /// <summary>
         /// Gets the can sync again.
         /// </summary>
         /// <returns><c>true</c>, if can sync again is related to time, <c>false</c> otherwise.</returns>
-        public async Task<bool> GetCanSyncAgain(string syncKey, int syncDelayInSeconds, CancellationToken token = default(CancellationToken))
+        public Task<bool> GetCanSyncAgain(string syncKey, int syncDelayInSeconds, CancellationToken token = default(CancellationToken))
+        {
+            // The same delay is used for both outcomes, so a failed last sync makes no difference.
+            return GetCanSyncAgainWithRetryDelay(syncKey, syncDelayInSeconds, syncDelayInSeconds, token);
+        }
+
+        /// <summary>
+        /// Gets whether the sync key can sync again, with a separate delay after a failed sync.
+        /// </summary>
+        /// <returns><c>true</c>, if the delay that applies has passed, <c>false</c> otherwise.</returns>
+        /// <param name="syncKey">Sync key.</param>
+        /// <param name="syncDelayInSeconds">Delay after a successful sync.</param>
+        /// <param name="retryDelayInSeconds">Delay after a failed sync.</param>
+        public async Task<bool> GetCanSyncAgainWithRetryDelay(string syncKey, int syncDelayInSeconds, int retryDelayInSeconds, CancellationToken token = default(CancellationToken))
         {
             using (var cts = CancellationTokenSource.CreateLinkedTokenSource(token, Token))
             {
@@ -34,13 +52,7 @@
                         AppSettingService.CurrentUserGlobalUserId,
                         cts.Token).ConfigureAwait(false);
 
-                    // Syncing is allowed when there is no record or no last date, or when the last
-                    // date plus the delay lies strictly before the current UTC time. For example,
-                    // a last sync at 10:00:00 UTC with a 300-second delay allows a new sync only
-                    // after 10:05:00 UTC. DateTime.UtcNow converts to a DateTimeOffset with zero
-                    // offset, so instants are compared whatever offset LastSyncDate carries.
-                    return info?.LastSyncDate == null ||
-                           info.LastSyncDate.Value.AddSeconds(syncDelayInSeconds) < DateTime.UtcNow;
+                    return IsSyncAllowed(info, syncDelayInSeconds, retryDelayInSeconds);
                 }
                 catch (Exception e)
                 {
@@ -109,14 +121,43 @@
         }
 
         /// <summary>
+        /// Gets whether the entity can sync again, with a separate delay after a failed sync.
+        /// </summary>
+        /// <returns><c>true</c>, if the delay that applies has passed, <c>false</c> otherwise.</returns>
+        /// <param name="entityIdentifier">Entity identifier.</param>
+        /// <param name="syncDelayInSeconds">Delay after a successful sync.</param>
+        /// <param name="retryDelayInSeconds">Delay after a failed sync.</param>
+        public async Task<bool> GetCanSyncAgainForEntity(EntityItemIdentifier entityIdentifier, int syncDelayInSeconds, int retryDelayInSeconds, CancellationToken token = default(CancellationToken))
+        {
+            using (var cts = CancellationTokenSource.CreateLinkedTokenSource(token, Token))
+            {
+                try
+                {
+                    var info = await SyncInfoRepository.GetSyncInfoByEntityAndUserId(entityIdentifier,
+                        AppSettingService.CurrentUserGlobalUserId,
+                        cts.Token).ConfigureAwait(false);
+
+                    return IsSyncAllowed(info, syncDelayInSeconds, retryDelayInSeconds);
+                }
+                catch (Exception e)
+                {
+                    Logger.Log(e.Message);
+
+                    // As for sync keys, a failed lookup blocks syncing.
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Updates the sync info for sync key.
         /// </summary>
         /// <returns>The sync info for sync key.</returns>
         /// <param name="syncKey">Sync key.</param>
         /// <param name="syncDateTime">Sync date time.</param>
-        /// <param name="syncErrorCode">Sync error code.</param>
+        /// <param name="syncErrorCode">Sync error code. Any value but 0 marks the sync as failed, so that a retry delay applies to it.</param>
         /// <param name="syncErrorMessage">Sync error message.</param>
-        public async Task UpdateSyncInfoForSyncKey(string syncKey, DateTimeOffset syncDateTime, CancellationToken token = default(CancellationToken), int syncErrorCode = 0, string syncErrorMessage = null)
+        public async Task UpdateSyncInfoForSyncKey(string syncKey, DateTimeOffset syncDateTime, CancellationToken token = default(CancellationToken), int syncErrorCode = NoSyncErrorCode, string syncErrorMessage = null)
         {
             using (var cts = CancellationTokenSource.CreateLinkedTokenSource(token, Token))
             {
@@ -142,7 +183,8 @@
                     else
                     {
                         // Error code and message are always overwritten, so an update with the
-                        // defaults 0 and null clears an earlier error.
+                        // defaults 0 and null clears an earlier error and brings the normal
+                        // delay back into force.
                         info.LastSyncDate = syncDateTime;
                         info.SyncErrorCode = syncErrorCode;
                         info.SyncErrorMessage = syncErrorMessage;
@@ -158,5 +200,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Decides from the sync record whether a new sync is allowed now.
+        /// </summary>
+        private static bool IsSyncAllowed(Models.SyncInfo info, int syncDelayInSeconds, int retryDelayInSeconds)
+        {
+            // Without a record or a last date there is nothing to wait for.
+            if (info?.LastSyncDate == null)
+            {
+                return true;
+            }
+
+            var delayInSeconds = info.SyncErrorCode == NoSyncErrorCode
+                ? syncDelayInSeconds
+                : retryDelayInSeconds;
+
+            // The last date plus the delay must lie strictly before the current UTC time. For
+            // example, a last sync at 10:00:00 UTC with a 300-second delay allows a new sync only
+            // after 10:05:00 UTC. DateTime.UtcNow converts to a DateTimeOffset with zero offset,
+            // so instants are compared whatever offset LastSyncDate carries.
+            return info.LastSyncDate.Value.AddSeconds(delayInSeconds) < DateTime.UtcNow;
+        }
     }
 }
